When the selection in the labeled picker is cleared, the placeholder label still slides to the top and shrinks, exactly as it does when an item is picked. The field then has no value, yet its prompt sits small at the top as if it were filled in. Please make the placeholder go back to the place and full size it had before the selection once nothing is selected, with the same kind of animation. Picking an item should still raise and shrink it as today, and rapid changes between the two must end in the state that matches the final selection.

The handler on the inner picker looks at one thing only, which is whether the property that changed is the selected index. It never asks what the new index is. Whatever the value, it takes the label's bounds, sets Y to 0, works out X from the scaled 31 and the label's width, runs the move, and then shrinks to .66. An index of -1, which is how a Xamarin.Forms Picker says that nothing is selected, goes down the same path as a real choice.

That makes the floating label a one-way trip. After the first selection nothing in the handler moves the label down or scales it up, so a form that resets its fields ends with an empty field whose prompt looks like the caption of a filled one. The movement means "this has a value", and it should be able to mean the opposite too.

An example makes it concrete. Suppose the label rests at X 10, Y 20 with a width of 100, and VisualDesign.ScaleWidth(31d) gives 31 on this screen. Choosing index 2 moves the label to X 14, Y 0 and scales it to .66. If the index then becomes -1, the present code computes X 14 and Y 0 again and scales to .66 again, so nothing visible happens. Under the new lines that second change moves the label back to X 10, Y 20 and then grows it to a scale of 1.

Going back needs to know where "back" is. The label's own Bounds cannot say so once it is raised, because LayoutTo has overwritten them. I could hard-code a resting position, but that would duplicate what the markup probably defines and would drift from it. Forcing a fresh layout pass would probably put the label in the right place, but as a jump rather than a slide. So I remember the bounds the label has just before it is raised, in _restingBounds, and animate to those.

The delicate part is when to record them. A change from index 2 to index 3 arrives while the label is already at the top, and recording then would make the top the new resting place. The field is therefore filled only while it is null, and it becomes null again only after the downward move has finished. A selection made halfway through the return trip finds the old value still in place and keeps it, which is what I want, since the label's position at that moment is just a point on the way.

A label that has not been laid out yet is another trap. A selection can probably arrive through a binding before the first layout, when the width is not yet positive. Remembering such bounds and later animating to them would give the label a meaningless size. I record only when the width is greater than zero. If the selection is cleared with nothing recorded, the label is left where layout has put it and only its scale is restored, which is the part layout would not repair.

Then there is overlap. Each direction is two awaits, a move and then a scale, and both run for 250 ms. If the selection is cleared while the upward move is still running, the downward LayoutTo takes over from it, and the await in the upward sequence completes. Without a check, that older sequence would go on to its shrink and compete with the newer one. I give every sequence a number from _placeholderRun and let it continue past its move only if its number is still the latest.

LayoutTo also returns a flag saying whether it was cancelled, and that looks like a simpler test. I prefer the counter because that flag may also be set when the device has animations turned off, and in that case the shrink should still happen. The counter answers the question I am really asking, namely whether a newer change has arrived. It also covers a quick raise, lower, raise, where a plain raised-or-not flag could not tell the first sequence from the third.

An overlap in the scale phase needs no extra handling. If the index goes to -1 while the label is still shrinking, the shrink has at most 250 ms left, the downward move takes that long, and the growth to 1 then has the last word. The reverse case works the same way: the bounds have already been reset, the label is standing at its resting place, and recording them again is correct even though its scale is still growing.

I considered skipping the animation when the label is already raised, since going from index 2 to 3 moves nothing in the ordinary case. I leave it running. A layout pass in between, such as after a rotation, probably puts the label back at its laid-out position, and replaying the raise on the next selection is what corrects that today. After such a pass the remembered bounds may also be slightly out of date, but the next layout settles the label, so I accept that.

For callers, the difference is confined to the label's motion when the index becomes negative. AddressView subscribes to SelectedIndexChanged on its state picker, and neither the event's type nor its name is touched, so that subscription keeps compiling. The scale of 1 assumes that the label is unscaled at rest, which is probably so, because the .34 in the X calculation treats .66 as the share of the full width. The comments that say every index change raises the label become false, so they change along with the behaviour.

A test should pin down the end states more than the frames in between. Selecting an item should leave the label at Y 0 with a scale of .66. Clearing it should restore the exact earlier bounds and a scale of 1. Two selections in a row followed by a clear should still return to the first resting place, which guards the recording rule. A clear issued during the upward move, and a selection issued during the downward one, should each end in the state of the last change.

@@ -1,13 +1,15 @@
 /*
  * A labeled picker control built on AbsoluteLayout that exposes bindable placeholder text, text,
  * item list and selected item, and passes its item display binding straight through to an inner
- * picker. The constructor wires the inner picker and a text label to handlers. Any change of the
- * picker's selected index slides the placeholder label to the top and shrinks it, each selection
- * change is re-raised as this control's own event, and each text label change is logged.
+ * picker. The constructor wires the inner picker and a text label to handlers. Selecting an item
+ * slides the placeholder label to the top and shrinks it, clearing the selection brings the label
+ * back to its resting place and full size, each selection change is re-raised as this control's
+ * own event, and each text label change is logged.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,19 @@
 
         #endregion
 
+        #region fields
+
+        // Length in milliseconds of each step, the move and the scaling.
+        const uint PlaceholderAnimationLength = 250;
+
+        // Where the placeholder label sits while nothing is selected. Null while it is at rest.
+        Rectangle? _restingBounds;
+
+        // Number of the latest placeholder animation, so that an overtaken one can stop.
+        int _placeholderRun;
+
+        #endregion
+
         #region constructor
 
         public ObdenoLabeledPicker()
@@ -48,6 +63,9 @@
 
         #region properties
 
+        /// <summary>
+        /// Shown at full size while nothing is selected, and small at the top otherwise.
+        /// </summary>
         public string PlaceholderText
         {
             get { return (string)GetValue(PlaceholderTextProperty); }
@@ -83,24 +101,72 @@
 
         #endregion
 
+        #region placeholder animation
+
+        private async Task RaisePlaceholder()
+        {
+            var run = ++_placeholderRun;
+
+            // Bounds is a struct copy, so editing it moves nothing until LayoutTo applies it.
+            var bounds = placeholderLabel.Bounds;
+
+            // Keep the first position: a label already raised, or still on its way back, is not
+            // at rest, and one without a width has not been laid out yet.
+            if (_restingBounds == null && bounds.Width > 0)
+            {
+                _restingBounds = bounds;
+            }
+
+            bounds.Y = 0;
+            // Scaling to .66 about the centre trims .34 of the width, half from each side; for
+            // a width of 100 the 17-unit shift keeps the visible left edge at the scaled 31.
+            bounds.X = VisualDesign.ScaleWidth(31d) - (bounds.Width * .34 / 2);
+
+            await placeholderLabel.LayoutTo(bounds, PlaceholderAnimationLength);
+
+            if (run == _placeholderRun)
+            {
+                await placeholderLabel.ScaleTo(.66, PlaceholderAnimationLength);
+            }
+        }
+
+        private async Task LowerPlaceholder()
+        {
+            var run = ++_placeholderRun;
+
+            if (_restingBounds.HasValue)
+            {
+                await placeholderLabel.LayoutTo(_restingBounds.Value, PlaceholderAnimationLength);
+
+                if (run != _placeholderRun)
+                {
+                    return;
+                }
+
+                // The label is at rest again, so the next raise records its position afresh.
+                _restingBounds = null;
+            }
+
+            await placeholderLabel.ScaleTo(1, PlaceholderAnimationLength);
+        }
+
+        #endregion
+
         #region events
 
         private async void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
             {
-                // Bounds is a struct copy, so editing it moves nothing until LayoutTo applies it.
-                var bounds = placeholderLabel.Bounds;
-
-                bounds.Y = 0;
-                // Scaling to .66 about the centre trims .34 of the width, half from each side; for
-                // a width of 100 the 17-unit shift keeps the visible left edge at the scaled 31.
-                bounds.X = VisualDesign.ScaleWidth(31d) - (bounds.Width * .34 / 2);
-
-                // The awaits run the 250 ms move before the 250 ms shrink, and the whole animation
-                // plays again on every index change.
-                await placeholderLabel.LayoutTo(bounds, 250);
-                await placeholderLabel.ScaleTo(.66, 250);
+                // The index is -1 when nothing is selected.
+                if (picker.SelectedIndex < 0)
+                {
+                    await LowerPlaceholder();
+                }
+                else
+                {
+                    await RaisePlaceholder();
+                }
             }           
         }
 
